Field lookups in BeanInfoUtil miss private fields declared on a base class of the bean. Asking for one by name yields null from the value lookup and an exception from the field lookup, and the listings silently leave it out, so code that inspects a derived bean works with incomplete state. Callers should be able to ask for those fields in every field query: value by name, field by name, field listing, field map and the primitive check. Where names clash, the field found today must win. Callers who do not ask must get exactly today's results.

The flag set in m_BindingFlags combines NonPublic, Instance and Public. That reads as "everything on the instance", but reflection does not treat it so. When a type is asked for its fields with these flags, inherited public, protected and internal fields come back, while a private field declared on a base type does not. To get that one, the base type itself has to be asked. The field maps are probably filled with a single request on the runtime type, so a bean that inherits private state has a map with holes in it.

The effect differs by entry point, which makes it awkward to notice. getValueByFieldName walks the map and leaves its result at null when no name matches, and its own comment says that null also stands for a field holding null. Both GetByName forms index the map with fieldName, so a missing name raises KeyNotFoundException. The two GetFields forms just hand back what the map holds, with no hint that something is absent.

Take a class Unit with a private int hp set to 10 and a protected int level set to 3, and a class Hero that derives from it. At present getValueByFieldName(hero, "level") gives 3 and getValueByFieldName(hero, "hp") gives null, although the object does carry a 10. With the new argument set to true the second call gives 10. Without the argument it still gives null, and GetByName(typeof(Hero), "hp") still throws.

The simplest cure would be to put the base fields into the existing map for everybody. I decide against that. BeanCopyUtil takes the field maps of both a source and a target, and BeanEncoder and BeanProtectField take the field arrays, so a wider default would probably change what gets copied, encoded or protected without anyone asking for it. Encoded output in particular may be read elsewhere. The wider view therefore has to be something a caller opts into.

I express the choice as a trailing optional parameter, includeBasePrivate, defaulting to false. The alternative is a second set of method names, but there are five kinds of query over the same map, and doubling them would add a lot of surface for one yes or no question. Existing calls such as GetFields(beanType) compile as they are, and overload resolution still prefers the Type form over the object form, because both gain the same parameter. A method passed as a delegate would notice the changed signature; the callers I know of all make direct calls.

The wider maps need a store of their own. m_FieldInfoDirectory hands out the stored map itself, shared by all callers of a type, so adding entries to it would leak the option into calls that never asked for it, and the answer would depend on who called first. I keep a second dictionary, m_BasePrivateFieldInfoDirectory, and start each wider map as a copy of the plain one. Types that nobody asks about with the option cost nothing there.

Filling it means climbing BaseType until it is null and asking each base for the fields it declares itself. That calls for a flag set with DeclaredOnly, NonPublic and Instance. Public is unnecessary, since public base fields already come with the plain map. I also test IsPrivate, so the code says plainly which fields it is after, even though protected and internal names would be in the copied map anyway.

Name clashes need a rule, because the map holds one entry per name. Suppose Hero declares its own private string title with "captain" and Unit has a private title with "soldier". Today the lookup on a Hero gives "captain", and with the option it must give the same, so a name already present is never replaced. Climbing upwards also means that a nearer base beats a farther one. The price is that the "soldier" field stays out of reach through a Hero's map; asking GetByName with typeof(Unit) still finds it.

Reading values through these entries is safe. A FieldInfo obtained from Unit accepts a Hero instance in GetValue, since a Hero is a Unit. Base classes with automatic properties also contribute their private backing fields under the generated names, which may surprise someone listing fields. I leave them in: they are private base fields like any other, and filtering them would make the option's meaning harder to state.

IsPrimative has to take the option too, even though it only answers a question about a type. BeanProtectField lists the fields of a type and then asks IsPrimative about a field name. If the listing could be widened but the check could not, a base private name taken from the first would throw in the second. Passing the flag through to GetByName keeps the two in step.

The null handling in GetFieldDic for an object stays where it is: it logs and returns null before the runtime type is resolved, whichever value the option has. The shared-map remark on the Type form has to be more precise, because there are now two maps per type rather than one. The same caution applies to both: callers receive the stored map, so they should not alter it. I also extend the header comment, so that the default omission is written down where a reader starts.

Tests should use a three-level hierarchy with a private field at each base level. They should pin that the default calls omit those fields, that all the queries find them with the option, and that "hp" reads 10 while "title" reads "captain". One case should request the wide map first and the plain one afterwards, then the reverse for another type, and check that the plain map has no extra entries in either order. A type deriving directly from object should give equal maps both ways.

@@ -3,7 +3,9 @@
  * fields and properties of a type are read once, stored in static dictionaries keyed by that type,
  * and reused on every later call. The object overloads resolve the runtime type and delegate to
  * the Type overloads, which fill the cache on first use. Name lookups index the cached field map
- * directly, while getValueByFieldName scans it.
+ * directly, while getValueByFieldName scans it. Private fields declared on base types are left out
+ * of the field maps by default; passing includeBasePrivate reads a second cache of wider maps that
+ * contain them as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +22,30 @@
     /// static fields never appear in the maps.
     /// </summary>
     static BindingFlags m_BindingFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+    /// <summary>
+    /// Reflection never returns the private fields of a base type through a derived type, so each
+    /// base type is asked for its own declared fields with these flags.
+    /// </summary>
+    static BindingFlags m_DeclaredNonPublicFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 	/// <summary>
 	/// Type to field-name map cache; entries are added on first request and never removed.
 	/// </summary>
 	static Dictionary<Type, Dictionary<string,FieldInfo>> m_FieldInfoDirectory = new Dictionary<Type, Dictionary<string,FieldInfo>>();
+	/// <summary>
+	/// Same layout as m_FieldInfoDirectory, with the private fields of base types added. Holds only
+	/// types that were requested with includeBasePrivate.
+	/// </summary>
+	static Dictionary<Type, Dictionary<string,FieldInfo>> m_BasePrivateFieldInfoDirectory = new Dictionary<Type, Dictionary<string,FieldInfo>>();
 	static Dictionary<Type, Dictionary<string,PropertyInfo>> m_PropertyInfoDirectory = new Dictionary<Type, Dictionary<string,PropertyInfo>>();
 
 	/// <summary>
 	/// Walks every cached field and compares names instead of indexing the map. Returns null both
-	/// when no field matches and when the matching field holds null.
+	/// when no field matches and when the matching field holds null. A private field declared on a
+	/// base type matches only when includeBasePrivate is true.
 	/// </summary>
-	public static object getValueByFieldName(object source, string filedNameP)
+	public static object getValueByFieldName(object source, string filedNameP, bool includeBasePrivate = false)
 	{
-		Dictionary<string, FieldInfo> fieldDic = GetFieldDic(source);
+		Dictionary<string, FieldInfo> fieldDic = GetFieldDic(source, includeBasePrivate);
 		object fieldValue = null;
 		foreach(FieldInfo targetField in fieldDic.Values)
 		{
@@ -45,9 +58,9 @@
 		return fieldValue;
 	}
  
-	public static IEnumerable<FieldInfo> GetFields(object original)
+	public static IEnumerable<FieldInfo> GetFields(object original, bool includeBasePrivate = false)
 	{
-		Dictionary<string, FieldInfo> fieldDic = GetFieldDic(original);
+		Dictionary<string, FieldInfo> fieldDic = GetFieldDic(original, includeBasePrivate);
 		return fieldDic.Values;
 	}
 
@@ -55,30 +68,30 @@
     /// Throws through the map indexer if the type has no field with that name, before the primitive
     /// check runs.
     /// </summary>
-    public static bool IsPrimative(Type type, string fieldName)
+    public static bool IsPrimative(Type type, string fieldName, bool includeBasePrivate = false)
     {
-        FieldInfo field = BeanInfoUtil.GetByName(type, fieldName);
+        FieldInfo field = BeanInfoUtil.GetByName(type, fieldName, includeBasePrivate);
         Type fieldType = field.FieldType;
         return FieldTypeHelper.isPrimitive(fieldType);
     }
 
-	public static FieldInfo GetByName(object target,string fieldName)
+	public static FieldInfo GetByName(object target,string fieldName, bool includeBasePrivate = false)
 	{
-		return GetFieldDic(target)[fieldName];
+		return GetFieldDic(target, includeBasePrivate)[fieldName];
 	}
 
-	public static FieldInfo GetByName(Type type, string fieldName)
+	public static FieldInfo GetByName(Type type, string fieldName, bool includeBasePrivate = false)
 	{
-		return GetFieldDic(type)[fieldName];
+		return GetFieldDic(type, includeBasePrivate)[fieldName];
 	}
 
 	/// <summary>
 	/// Copies the cached values into a fresh array, so callers can change the array without
 	/// touching the cache.
 	/// </summary>
-	public static FieldInfo[] GetFields(Type type)
+	public static FieldInfo[] GetFields(Type type, bool includeBasePrivate = false)
 	{
-		Dictionary<string, FieldInfo> fieldDic = GetFieldDic(type);
+		Dictionary<string, FieldInfo> fieldDic = GetFieldDic(type, includeBasePrivate);
 		return new List<FieldInfo>(fieldDic.Values).ToArray();
 	}
 
@@ -96,21 +109,51 @@
 		return GetPropertyInfoDic(clonedType);
 	}
     
-	public static Dictionary<string, FieldInfo> GetFieldDic(object original)
+	public static Dictionary<string, FieldInfo> GetFieldDic(object original, bool includeBasePrivate = false)
 	{
 		if (original == null) {
 			GameDebug.LogError("BeanCopyUtil[getFieldDic] original is null");
 			return null;
 		}
 		Type clonedType = original.GetType();
-        return GetFieldDic(clonedType);
+        return GetFieldDic(clonedType, includeBasePrivate);
 	}
 
 	/// <summary>
-	/// A cache hit returns the stored map itself, so all callers share one map instance per type.
+	/// Copies the plain map of the type, then climbs the base types and adds the private fields each
+	/// one declares. A name already present is kept, so the plain map wins over base privates and a
+	/// nearer base type wins over a farther one.
 	/// </summary>
-	static Dictionary<string,FieldInfo> GetFieldDic(Type type)
+	static Dictionary<string, FieldInfo> GetFieldDicWithBasePrivate(Type type)
+	{
+		if (m_BasePrivateFieldInfoDirectory.ContainsKey(type)) {
+			return m_BasePrivateFieldInfoDirectory[type];
+		}
+		Dictionary<string, FieldInfo> fieldDic = new Dictionary<string, FieldInfo>(GetFieldDic(type));
+		for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+			FieldInfo[] declaredFields = baseType.GetFields(m_DeclaredNonPublicFlags);
+			for (int i = 0; i < declaredFields.Length; i++) {
+				FieldInfo declaredField = declaredFields[i];
+				// Protected and internal base fields come with the plain map already.
+				if (declaredField.IsPrivate && !fieldDic.ContainsKey(declaredField.Name)) {
+					fieldDic.Add(declaredField.Name, declaredField);
+				}
+			}
+		}
+		m_BasePrivateFieldInfoDirectory[type] = fieldDic;
+		return fieldDic;
+	}
+
+	/// <summary>
+	/// A cache hit returns the stored map itself, so all callers share one map instance per type
+	/// and includeBasePrivate value.
+	/// </summary>
+	static Dictionary<string,FieldInfo> GetFieldDic(Type type, bool includeBasePrivate = false)
     {
+        if (includeBasePrivate)
+        {
+            return GetFieldDicWithBasePrivate(type);
+        }
         Dictionary<string, FieldInfo> fieldDic = null;
         if (m_FieldInfoDirectory.ContainsKey(type))
         {
